Loading an association element definition into its view model always builds the metadata type view model too, whenever the entity has a type. Screens that only need the ids, such as plain lists, pay for that nested model for nothing. Let callers ask for the ids alone, leaving no metadata type on the view model. Callers who load as they do today must get the same result.

Load copies four ids from the entity and then looks at its MetadataType. If that is not null, it creates a MetadataTypeViewModel and loads it as well. The caller has no say in this: the only input is the entity, so the nested model is built whenever the type is there. MetadataTypeId is already copied separately, so a caller that only wants to know which type is meant has its answer before the nested part begins. If the entities are lazily loaded, which is probable but still has to be checked, merely testing the MetadataType property could also cost a query per element.

I want the choice to sit in Load, because that is where the nested model is created. Clearing MetadataType afterwards in the caller would come too late, since the work would already be done. I prefer a second overload taking a boolean to an optional parameter on the existing method. The one-argument signature then remains as it is for code already compiled against it or passing it as a delegate, and it simply forwards with true. A settable property on the view model would be worse: it would have to be set before Load, and it would become part of a model that views and possibly form binding work with.

Take an entity with Id 7, MetadataTypeId 3 and a loaded type. Today Load gives Id 7, MetadataTypeId 3 and a filled MetadataType. The one-argument call still gives exactly that. With false as the second argument, the result is Id 7, MetadataTypeId 3 and a null MetadataType, and the entity's MetadataType property is never read, because the flag is tested first and the null check sits in the else branch.

The case that needs care is a view model that is loaded twice. If it already holds a type from a full load and is then loaded with ids only, skipping the nested part alone would leave the earlier type beside a new MetadataTypeId. So the ids-only path sets MetadataType to null explicitly. In the full path I leave the handling of an entity without a type alone: the property is not touched there, as now, because existing callers should see no difference. The remark on the property has to mention the new reason for a null, since a view can now meet one even though MetadataTypeId has a value.

Tests should pin down three things. The one-argument call on an entity with a type still fills both the ids and MetadataType. The ids-only call on the same entity copies all four ids and leaves MetadataType null. An ids-only call on a view model that was fully loaded before ends with the new ids and no leftover type.

@@ -47,6 +47,10 @@
         /// <summary>
         /// Gets or sets the metadata type.
         /// </summary>
+        /// <remarks>
+        /// Is null when the entity has no type loaded or when only the ids were loaded.
+        /// In both cases <see cref="MetadataTypeId"/> can still have a value.
+        /// </remarks>
         public MetadataTypeViewModel MetadataType { get; set; }
 
         /// <summary>
@@ -55,13 +59,30 @@
         /// <param name="associationElementDefinition">The association element definition.</param>
         public void Load(AssociationElementDefinition associationElementDefinition)
         {
+            Load(associationElementDefinition, true);
+        }
+
+        /// <summary>
+        /// Loads the specified association element definition, with or without its metadata type.
+        /// </summary>
+        /// <param name="associationElementDefinition">The association element definition.</param>
+        /// <param name="includeMetadataType">
+        /// True to load the metadata type as well; false to load only the ids.
+        /// </param>
+        public void Load(AssociationElementDefinition associationElementDefinition, bool includeMetadataType)
+        {
             Id = associationElementDefinition.Id;
             AssociationDefinitionId = associationElementDefinition.AssociationDefinitionId;
             MetadataTypeId = associationElementDefinition.MetadataTypeId;
             AssociationLinkTerminationId = associationElementDefinition.AssociationLinkTerminationId;
+            if (!includeMetadataType)
+            {
+                // A type from an earlier load may not belong to the ids that were just set.
+                MetadataType = null;
+            }
             // MetadataType stays null when the entity has no type loaded, so views must check it
             // before use.
-            if (associationElementDefinition.MetadataType != null)
+            else if (associationElementDefinition.MetadataType != null)
             {
                 var metadataTypeViewModel = new MetadataTypeViewModel();
                 metadataTypeViewModel.Load(associationElementDefinition.MetadataType);
